Converting an attachment type from the logic model to the database model always takes the creation date and creation user from the logic model. When an existing record is being changed, the caller may hold a model where those two values are blank or altered, and the converted object then carries them in place of the real ones. It should be possible to convert one attachment type, or a list of them, against the records already stored, so that each keeps its own creation date and user. Attachment types with no stored record, and all existing calls, should behave as they do today.

ToDalObject mirrors ToLogicObject property for property, and its own summary says a round trip keeps the values. That is right when the model comes straight from the database and goes straight back. It is weaker when the model has been through something in between, because the creation pair is then only as good as whatever that step preserved. UtilizadorCriacao, for instance, is assigned directly from tipoAnexoModel.UtilizadorCriacao, with nothing else consulted.

The creation pair differs from the other properties. Designation, active flag and alteration pair are meant to change when a record is altered; who created it and when are facts about the stored row. The mapping has no way to express that difference today, since its only input is the model. I know that the logic class passes the result of the same one-argument ToDalObject both to NovoRegisto and to AlteraRegisto, so inserting and altering get identical treatment. Whether AlteraRegisto writes the creation columns at all still has to be checked in the data layer, but the object handed to it should be correct either way.

Take a stored type with Id 4, created on 2 March 2015 by some user A. A caller builds a model with Id 4 and a new designation, and leaves the creation values unset. Under the present lines the converted object has Id 4, the new designation, and an unset creation date and user. With the new overload, given the stored record as its second argument, it has Id 4 and the new designation, but the date is 2 March 2015 and the user is A.

I want this as an overload that takes the stored record, not as a change to the existing method. The one-argument form is what insertion needs, because there the model is the only source of creation data. Dropping the pair from that form would break new records and the round trip its summary promises. A boolean asking to skip the creation values would be no better: the result would still hold blanks, and the caller would have to fill them in afterwards. Passing the record supplies the right values in one step.

The overload starts by calling the one-argument ToDalObject and then replaces only DataCriacao and UtilizadorCriacao. That way the property list is not written out a third time, and a property added later to the basic mapping reaches both forms. Both assignments go between two tbTipoAnexo_Model instances, so there is no type conversion to think about. The result is a fresh object; neither the model nor the stored record is modified.

A null stored record means that there is nothing to preserve, so the model's own creation values stand. This is a real case, not just a defensive check: in a list, some entries may be new. The list overload looks up each model's record by Id with FirstOrDefault and hands over whatever it finds, including null. For two models with Ids 4 and 9 and a single stored record with Id 4, the first result takes its creation pair from the record and the second keeps the pair from its model. The existing list method would take both pairs from the models.

The lookup scans the stored list once per model. A dictionary keyed on Id would be faster for large inputs, but it would throw on a repeated Id, and attachment types are probably a short reference table. With FirstOrDefault the first record with a given Id is used, which is harmless if Id is the key, as it presumably is. Results come out in the order of the models, and stored records that match no model are ignored. The list of stored records itself is required; an empty one gives the same values as the existing list method.

Existing callers are unaffected, because a call with one argument still binds to the method it binds to now. It also means that the alter path gains nothing until it passes the stored record, which is a separate step in the logic class. The comments need some care too: the file header speaks of both single-object methods, which becomes ambiguous once there are three, and the summary of ToDalObject should point people altering a record to the other form.

A test should pin down the single case with a record, checking that the creation pair comes from the record while the designation and the alteration pair come from the model. It should also cover a null record giving the same values as the one-argument call, and a mixed list of known and unknown Ids in which order is kept. One more assertion that the stored record is unchanged afterwards would guard against someone later turning this into an in-place update.

@@ -1,8 +1,9 @@
 /*
  * Copies attachment-type records between tbTipoAnexo_Model and the logic TipoAnexosModel, in both
  * directions and for single objects or lists. Each list method projects its elements through the
- * matching single-object method. The two directions stay in step only while both single-object
- * methods copy the same properties.
+ * matching single-object method. The two directions stay in step only while both one-argument
+ * single-object methods copy the same properties. The ToDalObject overloads that also take stored
+ * records build on the one-argument method and keep the creation date and user of those records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Mirrors ToLogicObject over the same seven properties, so a round trip keeps their
-        /// values.
+        /// values. The creation date and user come from the model; to keep those of a record that
+        /// is already stored, use the overload that takes it.
         /// </summary>
         public static tbTipoAnexo_Model ToDalObject(this
             Logic.GestocOnline.Model.TipoAnexos.TipoAnexosModel tipoAnexoModel)
@@ -56,6 +58,26 @@
 
             return tipoAnexoBd;
         }
+
+        /// <summary>
+        /// Converts the model for a record that may already be stored. The creation date and user
+        /// are taken from registoAtual, and everything else from the model. A null registoAtual
+        /// means there is no stored record, and the creation values of the model are used.
+        /// Neither argument is modified.
+        /// </summary>
+        public static tbTipoAnexo_Model ToDalObject(this
+            Logic.GestocOnline.Model.TipoAnexos.TipoAnexosModel tipoAnexoModel, tbTipoAnexo_Model registoAtual)
+        {
+            var tipoAnexoAlterado = tipoAnexoModel.ToDalObject();
+
+            if (registoAtual != null)
+            {
+                tipoAnexoAlterado.DataCriacao = registoAtual.DataCriacao;
+                tipoAnexoAlterado.UtilizadorCriacao = registoAtual.UtilizadorCriacao;
+            }
+
+            return tipoAnexoAlterado;
+        }
         
         /// <summary>
         /// Returns a new list in source order. An empty input gives an empty list, and a null input
@@ -71,5 +93,19 @@
         {
             return listaTipoAnexoModel.Select(x => x.ToDalObject()).ToList();
         }
+
+        /// <summary>
+        /// Returns a new list in the order of the models. Each model is matched by Id with the
+        /// stored records and keeps the creation date and user of its match. A model without a
+        /// match keeps its own, and stored records that match no model are ignored.
+        /// </summary>
+        public static List<tbTipoAnexo_Model> ToDalObject(
+            this List<Logic.GestocOnline.Model.TipoAnexos.TipoAnexosModel> listaTipoAnexoModel,
+            List<tbTipoAnexo_Model> registosAtuais)
+        {
+            return listaTipoAnexoModel
+                .Select(x => x.ToDalObject(registosAtuais.FirstOrDefault(r => r.Id == x.Id)))
+                .ToList();
+        }
     }
 }
